The scene builders set references on widgets and windows by spelling a field name, a window ID or a layer in a string. If one is misspelled, the build says nothing: the text is created but nothing points to it, or the window has no ID. The mistake only surfaces later, far from its cause. In development builds we want such mistakes reported while the scene is built, before its windows wake, naming the object and the field. Also warn about widget texts that nobody has set. Release builds must behave exactly as they do now.

The builders do by hand what a scene file would otherwise hold, and they do it through strings. Texts creates a child named after a field and overwrites the widget with a small JSON object whose key is that name. AddWindow does the same for the window's ID and layer, and MakePrefabs does it for the field prefab of each sub-prefab that the scene has not given a prefab. JsonUtility ignores a key that matches no serialized field, so none of these places learns whether its assignment took effect.

That makes a typing error expensive. Suppose a widget has a TMP_Text field amountText, and a builder passes "amuontText". Under the present lines, a child called amuontText with a TextMeshProUGUI appears under the widget, the overwrite changes nothing, and amountText stays unset. The scene builds without a word. The first sign is probably a null reference when the widget shows its amount, with a stack trace that points at the widget and not at the builder.

With the new lines, the same call still creates the child and still runs the same overwrite. In a development build it then looks for a field amuontText on the widget's type, finds none, and records the widget's path and type followed by "has no field amuontText". When the windows are about to open, the same widget also turns up in the warning about unset texts, this time with amountText. The two messages together show the mistake and the fix.

Windows have the same weakness. If a window is added with the ID StatusWindow and the layer "InfoPopups" when no such item exists, the JSON carries the path Enums/WindowLayers/InfoPopups and nobody looks at what became of it. I check the result after the overwrite: if the field layer holds nothing, the record names the window, the field and the path. The same goes for id. The orientation and platform are the same constant for every window, so a mistake there would not belong to any one caller, and I leave them unchecked.

I also record a second window with an ID the manager already holds. Each window is a child named after its ID, so the manager's own children answer that question before the new object exists. Two windows with one ID also share the Generic orientation and platform, so nothing in this data but the layer could tell them apart. The second window is still built, as today.

I considered assigning the fields through reflection and dropping the JSON. That would fail loudly by itself, but it would also change how values arrive: the serializer respects which fields are serialized, and it resolves the enum item paths. Reflection would happily write a private field the serializer never touches. I prefer to leave the assignment alone and use reflection only to read back the outcome, which also catches a field that exists but does not accept a text.

Throwing at the first mistake is the other obvious option. I reject it because a scene with one unset label is still mostly usable, and stopping the builder there would turn a small defect into no scene at all. It would also reveal only one mistake per run. Collecting them and reporting them in one error gives the complete list, and the scene continues as it does now.

The timing matters. OpenWindowManager fills in the sub-prefabs and then activates the manager, which is when the windows wake. The report belongs between those two steps, so that it comes ahead of any error a window raises because of the missing reference. In the game scene BuildBoard runs after the windows open, so anything it records needs a second report right after it. Reporting clears the list, so nothing is repeated.

Wrong names cover only what somebody wrote. The counterpart is a text field that nobody named, which the strings alone can never reveal. For that I go through the MonoBehaviours under the window manager and under the prefab holder, and list the serialized fields of type TMP_Text that are still unset. The holder matters because it also contains the templates that MakePrefabs creates by type, which are bare components unless something fills them.

I keep that second list as a warning and not an error. A widget may do without one of its texts, or fetch it itself when it wakes, and the builder cannot know. A misspelled name, by contrast, is never intended. TMP_Text components themselves are skipped, because the library gives them optional links to other texts of the same type, and every label would otherwise be listed.

Finding the field takes some care. GetField on a derived type does not return private fields of its base types, and the field prefab probably lives in the generic base of each sub-prefab. So the lookup walks up BaseType and asks each type for the fields it declares itself. Unset needs care too: a Unity object can be a non-null reference and still compare equal to null, so the check uses Unity's comparison for such values and a plain one for the rest.

Every check depends on Debug.isDebugBuild. In a release build SetReference runs just the overwrite, with the same JSON text as before, and the list stays empty, so the report returns without doing anything. Asking for the prefab holder in OpenWindowManager creates nothing extra either, since MakePrefabs has already asked for it just before.

For callers nothing changes in form. The other parts of the builder call Texts with names such as "amountText" or "friendNameLabel", and Texts and AddWindow keep their signatures, so those calls compile and get the same objects. What remains to be checked is how long the warning is on a first run: if a few texts are left out on purpose, the list will include them, and that is probably acceptable in a development build.

A test should build a window with a small widget that has one TMP_Text field. A correct name should leave the field pointing at the created text and record nothing. A misspelled one should produce a single error with the widget's path and the wrong name, plus a warning with the right name. I would also pin an unknown layer, a repeated window ID, a private serialized field declared in a base class, and the silence of a build that is not a development build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Obbetro;
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -26,9 +27,18 @@
     /// <summary>
     /// The code form of the game's scenes: registers the builders of the splash scene (build
     /// index 0) and the game scene (build index 1), which create the objects those scenes hold.
+    /// A development build checks that what they set by name is in place, and reports what is not.
     /// </summary>
     public static partial class GameStart
     {
+        private const BindingFlags DeclaredFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// The mistakes found in the scene being built and not reported yet; always empty outside
+        /// development builds.
+        /// </summary>
+        private static readonly List<string> problems = new List<string>();
+
         private static GameObject prefabs;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -156,6 +166,7 @@
             AddFriendsWindow(windows);
             OpenWindowManager(windows);
             BuildBoard();
+            ReportProblems();
             // The start of the scene's objects comes last, after their own starts (the campaign
             // window it may open sets the background controller's skybox).
             new GameObject("GameSceneActivationCheck", typeof(GameSceneActivationCheck));
@@ -200,16 +211,23 @@
         /// <summary>
         /// A window named after its ID, with the data the scene holds for it: ID, layer and
         /// orientation (Resources paths of the enum items). It is built inactive; one set active
-        /// opens when the manager starts.
+        /// opens when the manager starts. A development build checks the ID and the layer.
         /// </summary>
         private static T AddWindow<T>(GameObject manager, string id, string layer, params Type[] widgets) where T : Window
         {
+            if (Debug.isDebugBuild && manager.transform.Find(id) != null)
+            {
+                problems.Add(manager.name + " holds more than one window " + id);
+            }
+
             GameObject window = new GameObject(id, typeof(RectTransform), typeof(Canvas));
             window.transform.SetParent(manager.transform, false);
             window.SetActive(false);
             T component = window.AddComponent<T>();
             JsonUtility.FromJsonOverwrite("{\"id\": \"Enums/WindowIDs/" + id + "\", \"layer\": \"Enums/WindowLayers/" + layer
                 + "\", \"orientationID\": \"Enums/OrientationIDs/Generic\", \"platformID\": \"Enums/PlatformIDs/Generic\"}", component);
+            CheckEnumItem(component, "id", "Enums/WindowIDs/" + id);
+            CheckEnumItem(component, "layer", "Enums/WindowLayers/" + layer);
             foreach (Type widget in widgets)
             {
                 window.AddComponent(widget);
@@ -248,13 +266,60 @@
             {
                 GameObject text = new GameObject(field, typeof(RectTransform), typeof(TextMeshProUGUI));
                 text.transform.SetParent(widget.transform, false);
-                JsonUtility.FromJsonOverwrite("{\"" + field + "\": {\"instanceID\": " + text.GetComponent<TextMeshProUGUI>().GetInstanceID() + "}}", widget);
+                SetReference(widget, field, text.GetComponent<TextMeshProUGUI>());
+            }
+        }
+
+        /// <summary>
+        /// Points a serialized field at an object. The serializer passes over a name it does not
+        /// know, so a development build looks whether the field holds the object afterwards.
+        /// </summary>
+        private static void SetReference(Component owner, string field, Object target)
+        {
+            JsonUtility.FromJsonOverwrite("{\"" + field + "\": {\"instanceID\": " + target.GetInstanceID() + "}}", owner);
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            FieldInfo info = FindField(owner.GetType(), field);
+            if (info == null)
+            {
+                problems.Add(Describe(owner) + " has no field " + field);
+            }
+            else if (!ReferenceEquals(info.GetValue(owner), target))
+            {
+                problems.Add(Describe(owner) + " does not take a " + target.GetType().Name + " in its field " + field);
+            }
+        }
+
+        /// <summary>
+        /// Checks, in a development build, that a window's field got the enum item of a path.
+        /// </summary>
+        private static void CheckEnumItem(Window window, string field, string path)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            FieldInfo info = FindField(window.GetType(), field);
+            if (info == null)
+            {
+                problems.Add(Describe(window) + " has no field " + field);
+            }
+            else if (IsUnset(info.GetValue(window)))
+            {
+                problems.Add(Describe(window) + " got nothing in its field " + field + " from " + path);
             }
         }
 
         private static void OpenWindowManager(GameObject manager)
         {
             MakePrefabs(manager);
+            // Reported before the windows wake, ahead of the errors a missing reference may cause.
+            ReportProblems();
+            ReportUnsetTexts(manager, PrefabHolder());
             manager.SetActive(true);
         }
 
@@ -300,8 +365,114 @@
                     Object.DestroyImmediate(placeholder);
                 }
 
-                JsonUtility.FromJsonOverwrite("{\"prefab\": {\"instanceID\": " + template.GetInstanceID() + "}}", subPrefab);
-            }
+                SetReference(subPrefab, "prefab", template);
+            }
+        }
+
+        /// <summary>
+        /// Reports the mistakes found since the last report, all in one message.
+        /// </summary>
+        private static void ReportProblems()
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            Debug.LogError("The scene's builder names what its objects do not have:\n" + string.Join("\n", problems));
+            problems.Clear();
+        }
+
+        /// <summary>
+        /// Lists, in a development build, the text fields that nothing has set. It is a warning
+        /// only, as a widget may do without a text or find it by itself.
+        /// </summary>
+        private static void ReportUnsetTexts(params GameObject[] roots)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            List<string> unset = new List<string>();
+            foreach (GameObject root in roots)
+            {
+                foreach (MonoBehaviour widget in root.GetComponentsInChildren<MonoBehaviour>(true))
+                {
+                    // A text's own fields of the type are optional links to other texts.
+                    if (widget is TMP_Text)
+                    {
+                        continue;
+                    }
+
+                    foreach (FieldInfo field in TextFields(widget.GetType()))
+                    {
+                        if (IsUnset(field.GetValue(widget)))
+                        {
+                            unset.Add(Describe(widget) + ": " + field.Name);
+                        }
+                    }
+                }
+            }
+
+            if (unset.Count > 0)
+            {
+                Debug.LogWarning("The scene's builder leaves these texts unset:\n" + string.Join("\n", unset));
+            }
+        }
+
+        /// <summary>
+        /// The serialized fields of type TMP_Text that a type and its base types declare.
+        /// </summary>
+        private static IEnumerable<FieldInfo> TextFields(Type owner)
+        {
+            for (Type type = owner; type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(DeclaredFields))
+                {
+                    bool serialized = field.IsPublic ? !field.IsNotSerialized : field.IsDefined(typeof(SerializeField), false);
+                    if (serialized && field.FieldType == typeof(TMP_Text))
+                    {
+                        yield return field;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A field by its name, also a private one of a base type.
+        /// </summary>
+        private static FieldInfo FindField(Type owner, string name)
+        {
+            for (Type type = owner; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, DeclaredFields);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsUnset(object value)
+        {
+            return value is Object unityObject ? unityObject == null : value == null;
+        }
+
+        /// <summary>
+        /// A component's place in the hierarchy and its type, for the reports.
+        /// </summary>
+        private static string Describe(Component component)
+        {
+            string path = component.name;
+            for (Transform parent = component.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return path + " (" + component.GetType().Name + ")";
         }
     }
 }
